Renaming a dashboard pane cannot be undone, and a blank name can be kept. Once a pane is put into rename mode, whatever is typed into its title is kept, with no way to back out. Clearing the name leaves the pane untitled. The pane should offer commands to confirm or cancel a rename. Cancelling should restore the previous title, and confirming a blank name should keep the old one.

The pane's rename support is only a boolean today. `IsInRenameMode` is a plain property that raises change notification, and `Title` is a plain property too. The dashboard turns rename mode on by setting `pane.IsInRenameMode = true`. The rename editor probably binds straight to `Title`, so every keystroke overwrites the title at once. Nothing records what the title was when renaming began. As a result, neither the view nor the dashboard can offer an Escape-style cancel, and a user who clears the field ends up with an empty title. The file already imports `GalaSoft.MvvmLight.Command`, but nothing here uses it, so bindable commands fit naturally.

I capture the old title when the pane enters rename mode, inside the `IsInRenameMode` setter. The check is `value && !_isInRenameMode`, so the snapshot happens only on a real false-to-true transition. Setting true again while already renaming must not overwrite the snapshot with a half-typed title. Hooking the setter means the dashboard's existing `pane.IsInRenameMode = true` call gets the snapshot for free, and no caller changes. The other option is a separate "begin rename" command that callers would have to switch to. That would leave the existing path without a snapshot, so I prefer the setter.

Two commands sit on top of that, `CommitRenameCommand` and `CancelRenameCommand`, both `RelayCommand` instances created in the constructor that is currently empty. Cancel puts the snapshot back into `Title` and leaves rename mode. Commit leaves rename mode, but first, if the typed title is null, empty or whitespace, it restores the snapshot. Both do nothing when the pane is not in rename mode. This guard matters for cancel: otherwise a stray cancel after renaming could revert to a stale snapshot from an earlier rename.

Take a pane titled "Sales" whose rename mode is turned on. If the user types "Q3" and cancels, today the title stays "Q3" because no cancel exists; with the change it goes back to "Sales". If the user clears the field and confirms, today the title is "", and it stays empty because the first-content title logic in `DisplayedContent` only runs when `oldContent == null`. With the change the title returns to "Sales". Confirming "Q3" gives "Q3" in both cases.

Nothing else changes. The `DisplayedContent` title rule, `Handle` and `LogicalParent` are untouched, and setting `IsInRenameMode` to false directly still just leaves rename mode with whatever title is in place. Tests should check that cancel restores the title captured at the transition. They should also check that setting true twice does not move the snapshot, that confirming whitespace restores it, and that both commands are no-ops outside rename mode.

@@ -54,15 +54,26 @@
 
         private bool _isInRenameMode;
 
+        // Title as it was when rename mode was entered; restored on cancel or on a blank commit.
+        private string _titleBeforeRename;
 
         public bool IsInRenameMode
         {
             get { return _isInRenameMode; }
             set
             {
+                if (value && !_isInRenameMode)
+                {
+                    _titleBeforeRename = Title;
+                }
+
                 Set(() => IsInRenameMode, ref _isInRenameMode, value);
             }
         }
+
+        public RelayCommand CommitRenameCommand { get; }
+
+        public RelayCommand CancelRenameCommand { get; }
 
         private string _title;
 
@@ -84,6 +95,28 @@
 
         public DashboardPaneViewModel()
         {
+            CommitRenameCommand = new RelayCommand(CommitRename);
+            CancelRenameCommand = new RelayCommand(CancelRename);
+        }
+
+        private void CommitRename()
+        {
+            if (!IsInRenameMode)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Title))
+                Title = _titleBeforeRename;
+
+            IsInRenameMode = false;
+        }
+
+        private void CancelRename()
+        {
+            if (!IsInRenameMode)
+                return;
+
+            Title = _titleBeforeRename;
+            IsInRenameMode = false;
         }
 
         public void Handle(INodeMessage message)
